After a create or update, the id placed on the body we sent can be wrong. A Location header ending in a slash leaves the id empty, one with a query string or fragment leaks that text into the id, and one spelled in lower case is ignored. The id should be exactly the entity id the Location names, whatever the header's letter case. If the Location names no entity, such as a bare host or the collection itself, the id the body already had should stay. Callers use that id for follow-up calls, so a bad one misdirects them.

Both PostSchoolCategoryTypes and PutSchoolCategoryType finish by looking for a Location header on the response and writing into body.id whatever follows the last slash of its value. The only checks are that a header with the exact name Location exists and that its value as a whole is not blank. The piece that ends up in the id is never looked at, and that is where things go wrong.

The clearest case is a trailing slash. For a value ending in /schoolCategoryTypes/42/ the present expression splits on the slash and takes the last piece, which is the empty string. The whole value is not blank, so the check passes and body.id becomes "". On an update this is worse than doing nothing, because a body that arrived with a good id loses it. The wanted result for that value is "42".

Query strings and fragments are the second case. A value ending in /schoolCategoryTypes/42?v=1 stores "42?v=1" today, and one ending in 42?next=/a/b stores "b", because the split does not know where the path stops. Cutting the value at the first question mark or hash before splitting gives "42" for both. The cut has to come first, since a slash in the query would otherwise still win.

The third case is the header name. The lookup compares x.Name with "Location" using ==, so a response that carries location is treated as if it had no such header. HTTP header names are case insensitive, and HTTP/2 sends them in lower case; whether a given client stack restores the capitals is not something this code should depend on. An OrdinalIgnoreCase comparison covers every spelling and still takes the first match.

It is tempting to only trim trailing slashes and keep the rest of the expression, but that swaps one wrong id for another. With trimming alone, https://host/ goes from an empty id to "host", and a value ending in /schoolCategoryTypes/ goes from an empty id to "schoolCategoryTypes". Neither names an entity. So I drop everything up to the end of the host when the value contains "://", and I treat the collection's own name as a last segment that carries no id. In both situations body.id keeps what it had before. A bare https://host, which today stores "host", falls under the same rule.

I also consider parsing with System.Uri. Location may be relative, so that needs separate handling for relative and absolute values, and AbsolutePath can re-escape characters, which would change ids that come through correctly now. Requiring the segment before the id to be schoolCategoryTypes is another option, but it would reject a bare relative 42 or a path that a gateway has rewritten, and both of those give the right id today. Plain string handling with two narrow exclusions leaves those results alone.

The two methods carry identical lookup code, so the rule goes into one private static helper, CopyIdFromLocation, which takes the response and the body and is called from both. Writing it out twice would invite the two versions to drift. It needs only String, StringComparison and the Linq calls the class already uses, so no new using directive is needed, and the public signatures stay as they are.

Two things I deliberately leave alone. The id is still copied whatever the status code is, as the comment in PutSchoolCategoryType says today; whether an error response should be allowed to touch the id is a separate question, and callers get the raw response to judge by. Percent-encoded characters in the segment are also stored as they arrive. Decoding them would change the stored value for ids that work now, and it would first have to be checked how the id is encoded on the way out.

The comments need to follow the behaviour. The note in PostSchoolCategoryTypes says the header must be named exactly Location and that the last piece is stored, the one in PutSchoolCategoryType says any Location overwrites body.id, and the overview at the top of the file speaks of the last segment. All three stop being true, so they change too. I also add a returns line to both methods, because a caller has no other hint in the signature that the object passed in is modified.

Tests should stub the client to return a response with a chosen header and pin body.id for both methods. The values worth fixing are the ordinary address giving "42", the same with a trailing slash, with ?v=1 and with a fragment, a lower-case header name, and a relative address. Starting from a body whose id is "7", a bare host, the collection address with and without its trailing slash, and a missing header should each leave "7" in place.

@@ -2,8 +2,8 @@
  * Wraps the /schoolCategoryTypes REST endpoints around one injected RestSharp IRestClient. Each
  * request method builds a JSON RestRequest and adds only the query parameters, path segment,
  * conditional headers or body it was given. It then executes the request synchronously and returns
- * the raw response, so callers check status and data themselves. Post and Put copy the last
- * segment of a Location response header into the body's id. The two Patch methods chain the
+ * the raw response, so callers check status and data themselves. Post and Put copy the entity
+ * id named by a Location response header into the body's id. The two Patch methods chain the
  * others: GET the entity, stop unless the status is 200 or 302, apply the patch to the fetched
  * object, PUT it back, and optionally record payload sizes.
  */
@@ -134,6 +134,8 @@
         /// Accepts a schoolCategoryType.
         /// </summary>
         /// <param name="body">schoolCategoryType input to be validated or updated. Schema must match the Schema of the schoolCategoryType.</param>
+        /// <returns>The raw response. If its Location header names an entity, body.id is set to that
+        /// entity's id; otherwise body.id is left as it was.</returns>
         public IRestResponse PostSchoolCategoryTypes (SchoolCategoryType body)
         {
             
@@ -150,13 +152,9 @@
             // make the HTTP request
             IRestResponse response = client.Execute(request);
 
-            // The first header named exactly Location, if present and not blank, supplies the new
-            // id: its value is split on '/' and the last piece is stored, e.g.
-            // .../schoolCategoryTypes/42 gives "42". Without that header body.id keeps its
-            // previous value.
-            Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !String.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-                body.id = locationHeader.Value.ToString().Split('/').Last();
+            // The Location header supplies the new id, e.g. .../schoolCategoryTypes/42 gives "42".
+            // Without a Location that names an entity body.id keeps its previous value.
+            CopyIdFromLocation(response, body);
 
             return response;
         }
@@ -188,6 +186,8 @@
         /// </summary>
         /// <param name="IfMatch">The Put should include an If-Match header. (optional)</param>
         /// <param name="body">schoolCategoryType input to be validated or updated. Schema must match the Schema of the schoolCategoryType.</param>
+        /// <returns>The raw response. If its Location header names an entity, body.id is set to that
+        /// entity's id; otherwise body.id is left as it was.</returns>
         public IRestResponse PutSchoolCategoryType (string id, string IfMatch, SchoolCategoryType body)
         {
             
@@ -208,12 +208,45 @@
             IRestResponse response = client.Execute (request);
 
             // The Location header is read as in PostSchoolCategoryTypes, whatever the status, so
-            // any Location in the PUT response overwrites body.id with its last path segment.
-            Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !String.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-
-            return response;
+            // any Location in the PUT response that names an entity overwrites body.id.
+            CopyIdFromLocation(response, body);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the entity id named by the first Location header in body.id. The header name
+        /// matches in any letter case. A query string, a fragment and trailing slashes are not part
+        /// of the id, so .../schoolCategoryTypes/42/ and .../schoolCategoryTypes/42?v=1 both give
+        /// "42". If the header is missing or names no entity, body.id keeps its previous value.
+        /// </summary>
+        private static void CopyIdFromLocation(IRestResponse response, SchoolCategoryType body)
+        {
+            Parameter locationHeader = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null)
+                return;
+
+            // Cut the query string and fragment first, since they may contain slashes themselves.
+            string path = locationHeader.Value.ToString();
+            int suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
+
+            // Drop the scheme and host of an absolute address, so a host is never taken for an id.
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                int pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart >= 0 ? path.Substring(pathStart) : String.Empty;
+            }
+
+            string lastSegment = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+            // The address of the collection itself carries no id.
+            if (String.IsNullOrWhiteSpace(lastSegment) || String.Equals(lastSegment, "schoolCategoryTypes", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            body.id = lastSegment;
         }
 
         /// <summary>
